The abnormal overwatch display leaves the Kind column blank for any failed terminal or route whose device kind is not IX-MV, IX-DA or IX-BA. An operator then cannot tell what sort of device failed. A device type code with no entry in the device type table is worse: the lookup throws and the display cannot be built, which hides every other failure listed on it.

Both grids should always show something useful in the Kind column:
- the localized name for the three known kinds, as today;
- the kind's own key name for any other kind in the table;
- the raw device type code when the table has no entry for it.

Both fill methods work out the Kind cell the same way. Each reads BI_DEVICE_TYPE from the terminal data, indexes MainDataList.DeviceTypes with that code, and switches on the entry's KeyName. The three cases "IX-MV", "IX-DA" and "IX-BA" write the matching SSConstLanguage.LanguageData name into COL_KIND. There is no default branch, so any other KeyName leaves the cell empty. The comment in the terminal switch says as much.

The lookup itself is a plain indexer, so a code missing from DeviceTypes throws KeyNotFoundException in the middle of the fill. The file header states the assumption outright: the shared dictionaries must already hold every referenced key. A single odd entry therefore turns a display meant to report problems into one that cannot open. The Parent display builds it with a bare new AbnormalOverwatch(), so that exception probably reaches the menu switch.

I want one place that turns a device type code into Kind text, and both grids should use it. Fixing each switch separately would mean adding a default branch and a key check twice, in two copies that already only differ by grid name. A private helper that returns the text keeps the two call sites to one SetData line each, and it guarantees that the terminal grid and the route grid never disagree about how a kind is labelled.

The helper first checks the code. If it is null or empty, or DeviceTypes does not contain it, the helper returns the code unchanged. For an empty string that is an empty cell, and for an unknown code the operator at least sees the raw value. If the code is known, the helper switches on KeyName: the three known kinds return their localized names exactly as before, and a default branch returns KeyName itself. DeviceTypes is probably a Dictionary keyed by string, since it is indexed with a string here. I therefore use ContainsKey followed by the indexer rather than TryGetValue with an out variable, which would force me to name the value type. That type is declared elsewhere and still has to be checked. The null check matters because ContainsKey on a Dictionary throws ArgumentNullException for a null key, which would bring back the very failure I am removing.

Take a failed terminal whose BI_DEVICE_TYPE maps to a DeviceTypes entry with KeyName "IX-XX". Today its row shows number, name, location and IP, but the Kind cell is empty. With the helper the Kind cell reads "IX-XX". Now take a code of "99" that has no DeviceTypes entry. Today the indexer throws and no rows after it are filled. With the helper the Kind cell reads "99" and the loop goes on to the next entry. An IX-DA terminal still gets CmnTypeIxDaName in both cases.

Things that stay as they are: the TerminalList lookups still use the indexer, because a missing terminal leaves nothing meaningful to show in the row, and the header still says TerminalList must hold every key. Column indexes, widths, headers and the unedtiable background on terminal rows are untouched. The route grid still writes IPDesttination and IPSource into COL_IP and COL_IP + 1.

Several comments have to follow the behaviour. The file header sentence about DeviceTypes needs to describe the fallback instead of demanding every key. The in-switch comments that promise an empty cell disappear with the switches; the terminal call site gets a short note that unlisted kinds show their KeyName, and the route call site gets a note that it uses the same kind text as the terminal grid.

A test should build MainDataList with one failed terminal and one failed route for each of these cases: an IX-MV type, an unlisted KeyName, and a type code absent from DeviceTypes. It should then assert that:
- construction succeeds;
- COL_KIND in row 1 holds the localized IX-MV name;
- COL_KIND holds the KeyName for the unlisted kind;
- COL_KIND holds the raw code for the missing type;
- both grids agree for the same terminal.

@@ -3,8 +3,9 @@
  * to false, each in its own read-only grid. The constructor creates the designer controls, applies
  * Arial fonts and localized captions, and then fills the terminal grid from
  * MainDataList.AbnormalList and the route grid from MainDataList.AbnormalRouteList. Both fill
- * methods look up terminal details in MainDataList.TerminalList and device kinds in
- * MainDataList.DeviceTypes, so those shared dictionaries must already hold every referenced key.
+ * methods look up terminal details in MainDataList.TerminalList, so it must already hold every
+ * referenced key. Device kinds come from MainDataList.DeviceTypes: IX-MV, IX-DA and IX-BA get a
+ * localized name, other known kinds show their KeyName, and a type missing there shows its raw code.
  * The header label widths are computed from the grid column widths after the columns are sized, so
  * the labels line up with the grids.
  */
@@ -198,21 +199,8 @@
                         // are skipped.
                         gdAbnormalTerList.SetData(indexRow, COL_NAME, terminalDataList.TerminalData["BI_DEVICE_NAME"]);
                         gdAbnormalTerList.SetData(indexRow, COL_LOCATION, terminalDataList.TerminalData["BI_LOCATION"]);
-                        // Set device
-                        switch (MainDataList.DeviceTypes[deviceType].KeyName)
-                        {
-                            // Only the IX-MV, IX-DA and IX-BA kinds get a localized name; any
-                            // other KeyName leaves the Kind cell empty.
-                            case "IX-MV":
-                                gdAbnormalTerList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxMvName);
-                                break;
-                            case "IX-DA":
-                                gdAbnormalTerList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxDaName);
-                                break;
-                            case "IX-BA":
-                                gdAbnormalTerList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxBaName);
-                                break;
-                        }
+                        // Set device; kinds without a localized name show their KeyName.
+                        gdAbnormalTerList.SetData(indexRow, COL_KIND, this.GetDeviceKindName(deviceType));
                         // Set IPSource
                         gdAbnormalTerList.SetData(indexRow, COL_IP, abnormalDataList.IPSource);
                         // Set background color
@@ -304,21 +292,8 @@
                         // keep the default background colour.
                         gdAbnormalRootList.SetData(indexRow, COL_NAME, terminalDataList.TerminalData["BI_DEVICE_NAME"]);
                         gdAbnormalRootList.SetData(indexRow, COL_LOCATION, terminalDataList.TerminalData["BI_LOCATION"]);
-                        // Set device
-                        switch (MainDataList.DeviceTypes[deviceType].KeyName)
-                        {
-                            // Same device-kind mapping as the terminal grid; any unlisted kind
-                            // leaves the cell empty.
-                            case "IX-MV":
-                                gdAbnormalRootList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxMvName);
-                                break;
-                            case "IX-DA":
-                                gdAbnormalRootList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxDaName);
-                                break;
-                            case "IX-BA":
-                                gdAbnormalRootList.SetData(indexRow, COL_KIND, SSConstLanguage.LanguageData.CmnTypeIxBaName);
-                                break;
-                        }
+                        // Set device; same kind text as the terminal grid.
+                        gdAbnormalRootList.SetData(indexRow, COL_KIND, this.GetDeviceKindName(deviceType));
                         // Set IPDestination
                         gdAbnormalRootList.SetData(indexRow, COL_IP, abnormalDataList.IPDesttination);
                         // Set IPSource
@@ -331,6 +306,33 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown in the Kind column for a device type code.
+        /// </summary>
+        /// <param name="deviceType">BI_DEVICE_TYPE value of the terminal.</param>
+        /// <returns>The localized name for IX-MV, IX-DA and IX-BA, the KeyName for other known kinds,
+        /// or the code itself when DeviceTypes has no entry for it.</returns>
+        private string GetDeviceKindName(string deviceType)
+        {
+            // Unknown or empty codes are shown as they are instead of failing the lookup.
+            if (string.IsNullOrEmpty(deviceType) || !MainDataList.DeviceTypes.ContainsKey(deviceType))
+            {
+                return deviceType;
+            }
+            string keyName = MainDataList.DeviceTypes[deviceType].KeyName;
+            switch (keyName)
+            {
+                case "IX-MV":
+                    return SSConstLanguage.LanguageData.CmnTypeIxMvName;
+                case "IX-DA":
+                    return SSConstLanguage.LanguageData.CmnTypeIxDaName;
+                case "IX-BA":
+                    return SSConstLanguage.LanguageData.CmnTypeIxBaName;
+                default:
+                    return keyName;
             }
         }
 
